Scrolling requests sent to the integration list have no effect. The list view control asks to be scrolled by an offset through the LVM_SCROLL message, but the call returns 0 and the contents stay where they are, so an item outside the visible area cannot be reached that way. When items are laid out as icons, such a request should move the list in the requested direction, on either axis, in whole-item steps, and the result should say whether there was anything to scroll to. A list in details view, other messages and a zero offset should still do nothing. The reported scroll bar position stays 0.

The overload of SendMessage that takes siftx and sifty has a single statement as its body, return 0. It looks at neither the message nor the offsets, so every request ends the same way. The class summary explains this by saying that scroll bars and drag images only served looks. That is fair for a thumb position or a translucent drag image, but scrolling the contents is not decoration: it decides which items the user can see and point at.

I know that the list view control calls this overload with LVM_SCROLL, once with 0 and a vertical offset and once with offsets on both axes. The first call is probably the automatic scroll while an item is dragged near the edge, and the second probably adjusts the view after a rearrangement; both purposes still have to be checked in the control. Either way the caller expects the contents to move, and today it gets silence. The calls discard the result, so giving it a meaning does not disturb them.

The cause is purely local, so the remedy belongs here and not in the control. The handle is enough to find the managed object: Control.FromHandle returns the control, and a cast to ListView tells me whether the request makes sense. The message number needs a constant next to LVM_SETITEMPOSITION32, in the same 0x1000 plus offset form; LVM_SCROLL is 0x1000 + 20. Any other message, and any handle that is not a list view, keeps returning 0.

ListView has no public way to scroll by pixels. What it does offer is EnsureVisible, which brings one item into view. I could reach for the control's internal scroll bars by reflection, but that ties the code to one implementation of the platform. Instead I translate the offset into an item: among the items that stick out past the edge in the requested direction, take the one whose hidden extent is closest to the offset, and make it visible. The movement is then in whole-item steps, which is coarser than pixels but makes progress while an item that fits the view on the other axis remains hidden in the requested direction.

A worked case shows the difference. Take a client area 100 pixels high and one column of items 40 high, with tops at 0, 40, 80, 120 and 160, and a request of sifty = 10. Under the present line the result is 0 and nothing moves. Under the new code the third item ends at 120 and is 20 pixels past the bottom, the fourth is 60 past and the fifth 100 past. The gaps to the offset are 10, 50 and 90, so the third item is chosen, EnsureVisible is called for it, and the result is 1.

The opposite direction is symmetrical. If the tops are now -20, 20, 60, 100 and 140 and the request is sifty = -10, only the first item lies above the view, by 20 pixels, so it is the one brought back. If the list already stands at its beginning, no item has a positive hidden extent, nothing is chosen and the result is 0. The same holds at the far end, and a zero offset returns before any item is measured, so a request with both offsets 0 remains harmless.

There is one trap in using EnsureVisible for a single axis. It makes the item visible in both directions, so choosing an item that also sticks out sideways would turn a vertical request into a diagonal jump. I therefore skip items that do not fit in the view on the other axis. The cost is that a list narrower than its own items does not scroll vertically this way, which I accept over unexpected sideways movement. When both offsets are given, the vertical step runs first and the horizontal one measures the items again afterwards.

Details view stays out. There the column header covers part of the client area, so comparing an item's top with the client top misjudges rows hidden behind the header. The control also sends LVM_SETITEMPOSITION32, which only makes sense for icon layouts, so this is probably not a view it depends on. Returning 0 there keeps the present behaviour rather than offering something half right.

GetScrollPos goes on returning 0. Making it report a real offset would change the values the control reads and later passes to SetScrollPos, and I do not want to alter that without knowing how they feed into its offsets. Since the contents can now move while the reported position does not, its return description should say so. The class summary must also stop claiming that item positions go through the list view and that scrolling is only looks, and the overload's own description, which talks about a text box caret, should describe the list.

A test should pin down the column example in both directions, the 0 result at either end, a zero offset, an unrelated message number, a list in details view, and a vertical request when the nearest hidden item also sticks out sideways. It should check that the chosen item lies within the view afterwards rather than exact pixel positions, because how far the platform moves for EnsureVisible is its own affair.

@@ -8,10 +8,11 @@
     /// <summary>
     /// ネイティブAPIの宣言を集約したクラス
     /// Managed stand-ins for the user32 and comctl32 calls (there are no Windows DLLs here): the window DC through
-    /// Graphics, item positions through the list view; scroll bars and drag images only served looks and do nothing.
+    /// Graphics, scrolling through the list view; item positions, scroll bar thumbs and drag images do nothing.
     /// </summary>
     internal static class NativeMethods
     {
+        private const uint LVM_SCROLL = 0x1000 + 20;
         private const uint LVM_SETITEMPOSITION32 = 0x1000 + 49;
         private static Dictionary<IntPtr, Graphics> windowGraphics = new Dictionary<IntPtr, Graphics>();
 
@@ -37,7 +38,7 @@
         /// </summary>
         /// <param name="hWnd">対象ウィンドウのハンドル</param>
         /// <param name="nBar">スクロールバーの方向</param>
-        /// <returns>スクロールバーの位置</returns>
+        /// <returns>常に0（LVM_SCROLL による移動は反映しない）</returns>
         internal static int GetScrollPos(IntPtr hWnd, int nBar)
         { return 0; }
 
@@ -138,14 +139,58 @@
         { return 0; }
 
         /// <summary>
-        /// Win32APIを直接呼び出してテキストボックスのキャレットを目的の位置までスクロールさせる
+        /// リストビューの内容を項目単位でスクロールさせる（詳細表示は対象外）
         /// </summary>
-        /// <param name="hWnd">テキストボックスのウィンドウハンドル</param>
-        /// <param name="message">デバイスキャップ。ここでは EM_POSFROMCHAR</param>
+        /// <param name="hWnd">リストビューのウィンドウハンドル</param>
+        /// <param name="message">メッセージ。LVM_SCROLL 以外は何もしない</param>
         /// <param name="siftx">横方向のオフセット</param>
         /// <param name="sifty">縦方向のオフセット</param>
-        /// <returns>次の文字へのカーソルの位置</returns>
+        /// <returns>スクロール先の項目があれば1、なければ0</returns>
         internal static int SendMessage(IntPtr hWnd, uint message, int siftx, int sifty)
-        { return 0; }
+        {
+            ListView list = message == LVM_SCROLL ? Control.FromHandle(hWnd) as ListView : null;
+            // In details view the column header covers the top of the client area, so the edges below would be wrong.
+            if (list == null || list.View == View.Details) return 0;
+
+            bool moved = ScrollList(list, sifty, true);
+            if (ScrollList(list, siftx, false)) moved = true;
+            return moved ? 1 : 0;
+        }
+
+        /// <summary>
+        /// 表示範囲からはみ出した項目のうち、オフセットに最も近いものが見えるまでスクロールする
+        /// </summary>
+        /// <param name="list">対象のリストビュー</param>
+        /// <param name="shift">オフセット。正なら下または右、負なら上または左</param>
+        /// <param name="vertical">縦方向か</param>
+        /// <returns>スクロール先の項目があったか</returns>
+        private static bool ScrollList(ListView list, int shift, bool vertical)
+        {
+            if (shift == 0) return false;
+
+            Rectangle view = list.ClientRectangle;
+            int nearest = -1;
+            int nearestGap = int.MaxValue;
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                Rectangle item = list.GetItemRect(i);
+                // EnsureVisible works on both axes: an item cut off on the other one would pull the list that way too.
+                bool fits = vertical ? item.Left >= view.Left && item.Right <= view.Right
+                                     : item.Top >= view.Top && item.Bottom <= view.Bottom;
+                int hidden;
+                if (vertical) hidden = shift > 0 ? item.Bottom - view.Bottom : view.Top - item.Top;
+                else hidden = shift > 0 ? item.Right - view.Right : view.Left - item.Left;
+                if (!fits || hidden <= 0) continue;
+
+                int gap = Math.Abs(hidden - Math.Abs(shift));
+                if (gap >= nearestGap) continue;
+                nearest = i;
+                nearestGap = gap;
+            }
+
+            if (nearest < 0) return false;
+            list.EnsureVisible(nearest);
+            return true;
+        }
     }
 }
